The only way to silence the background music or the sound effects today is to press the volume-down control repeatedly until it reaches zero. That is slow, and it throws away the level the player had chosen: getting the sound back means stepping up again from nothing. The saved volume also becomes zero. Players should be able to mute and unmute the music and the effects separately. Unmuting should return them to the level they had before. The mute choice should be remembered between sessions, and raising a muted channel's volume should make it audible again.

The controller keeps two audio sources. `bgMusic` plays the looping background track. The static `buttonSound` is shared by every scene and plays effects through `PlayOneShot`. Each source has volume-up and volume-down methods that step by a fixed amount: 0.025 up to 0.25 for music, and 0.05 up to 0.5 for effects. Each step writes the new value to PlayerPrefs under "soundVolume" or "FXVolume". In `Start`, a saved volume wins over the defaults of 0.175 and 0.35.

Silence is only a volume of zero. A player on the default music level of 0.175 needs seven presses of `soundVolumeDec` to get there, and seven more to get back. Along the way "soundVolume" is overwritten with the near-zero value, so the previous level is gone for good. Nothing in the class tells "quiet for now" apart from "I want this at zero".

Unity's `AudioSource` already has a `mute` flag that silences the source and leaves `volume` alone. That fits this need exactly. I will add `toggleSoundMute` and `toggleFXMute` for UI buttons, plus `setSoundMute(bool)` and `setFXMute(bool)` for callers that want to set the state directly. Each setter assigns `mute` and saves the state as an int under two new keys, "soundMuted" and "FXMuted". The existing "soundVolume" and "FXVolume" entries keep their meaning and format. I considered holding a remembered volume in a field and writing zero to the source instead. I reject that: it would change what `buttonSound.volume` reports while muted, and the menu tests read that value directly and expect figures such as 0.3 and 0.35. With `mute`, the volume stays exactly what it was.

In `Start`, the saved mute flags are applied after the volumes have been restored. When no key exists, nothing is set and the sources keep Unity's default of unmuted. So a first launch behaves as it does today, and the volume defaults are untouched. Because `DontDestroyOnLoad` keeps this object alive and `buttonSound` is static, the mute state carries across scene loads the same way the volumes do.

For the interaction with the volume buttons, I make `soundVolumeInc` and `FXVolumeInc` lift a mute before stepping. A player who presses "up" on a muted channel clearly wants to hear it, and otherwise the press would look broken. The unmute sits before the upper-bound check, so pressing "up" at the maximum (0.25 for music, 0.5 for effects) still unmutes even though the volume cannot rise further. The decrease methods leave the mute alone, because lowering the volume of something silent should not make it audible.

Here is an example on default settings. Today, muting the music takes seven decrements from 0.175 and leaves "soundVolume" holding that near-zero result. With the change, one `toggleSoundMute` sets `bgMusic.mute` to true and saves "soundMuted" = 1, while `bgMusic.volume` stays 0.175. On the next launch, `Start` restores 0.175 and then applies the mute, so the menu stays silent. Toggling again plays at 0.175. As a second example, suppose effects are muted at 0.35 and the player presses effects "up". The source unmutes, the volume becomes 0.4, "FXMuted" becomes 0, and "FXVolume" becomes 0.4.

`playButtonSound`, `groundButtonSound` and `targetButtonSound` need no logic change, because `PlayOneShot` on a muted source is silent anyway. The comment above `playButtonSound` says the clips share the source's volume. I will widen it to say they share the mute as well, so it stays accurate. The menu script will probably need buttons wired to the toggles, but that is outside this class.

A test should pin down several things. Toggling mute on either source leaves its `volume` unchanged. The setters write 1 and 0 under "soundMuted" and "FXMuted". `Start` restores a saved mute without altering the restored volume. An increase on a muted source unmutes it even at the upper limit, and a decrease on a muted source keeps it muted.

@@ -44,6 +44,13 @@
 		else 
 			buttonSound.volume = 0.35f;
 
+		// A saved mute state is applied on top of the restored volume, which stays untouched.
+		if(PlayerPrefs.HasKey ("soundMuted"))
+			bgMusic.mute = PlayerPrefs.GetInt("soundMuted") == 1;
+
+		if(PlayerPrefs.HasKey ("FXMuted"))
+			buttonSound.mute = PlayerPrefs.GetInt("FXMuted") == 1;
+
 
 		loadMainMenu(); // going to Menu once required resources are Loaded.
 	}
@@ -65,6 +72,9 @@
 	
 	public virtual void soundVolumeInc ()
 	{
+		// Raising the music volume also lifts a mute, so the change is heard.
+		if(bgMusic.mute)
+			setSoundMute(false);
 		// Music volume steps by 0.025 up to 0.25, and every change is saved.
 		if(bgMusic.volume < 0.25f) {
 		bgMusic.volume += 0.025f;
@@ -80,8 +90,23 @@
 		}
 	}
 	
+	public virtual void toggleSoundMute ()
+	{
+		setSoundMute(!bgMusic.mute);
+	}
+	
+	public virtual void setSoundMute (bool muted)
+	{
+		// Muting keeps the volume, so unmuting returns to the same level; the state is saved like the volume.
+		bgMusic.mute = muted;
+		PlayerPrefs.SetInt("soundMuted", muted ? 1 : 0);
+	}
+	
 	public virtual void FXVolumeInc ()
 	{
+		// Raising the effects volume also lifts a mute, so the change is heard.
+		if(buttonSound.mute)
+			setFXMute(false);
 		// Effects volume steps by 0.05 up to 0.5, and every change is saved.
 		if(buttonSound.volume < 0.5f) {
 		buttonSound.volume += 0.05f;
@@ -96,9 +121,20 @@
 		PlayerPrefs.SetFloat("FXVolume", buttonSound.volume);
 		}
 	}
+	public virtual void toggleFXMute ()
+	{
+		setFXMute(!buttonSound.mute);
+	}
+
+	public virtual void setFXMute (bool muted)
+	{
+		// Muting keeps the volume, so unmuting returns to the same level; the state is saved like the volume.
+		buttonSound.mute = muted;
+		PlayerPrefs.SetInt("FXMuted", muted ? 1 : 0);
+	}
 	public virtual void playButtonSound()
 	{
-		// PlayOneShot lets the clips overlap on the one effects source, and they share its volume.
+		// PlayOneShot lets the clips overlap on the one effects source, and they share its volume and mute state.
 		buttonSound.PlayOneShot(buttonSound_Clip);
 	}
 	public virtual void groundButtonSound()
